The choice of edit and display format for this float object is hard to read and easy to break. Most branches of the chain produce the same one-decimal format that the fallback already gives, so the few combinations that really differ are buried among them. Each branch also sets both format properties by itself, so a later change can leave the two disagreeing. Make it plain which argument combinations depart from one decimal, and make sure the edit and display formats cannot drift apart. Every combination of arguments must keep the format it gets today, and the comments must match the code.

The chain has eleven branches, counting the final else, and each writes a literal to EditFormat and the same literal to DisplayFormat. That makes twenty-two assignments for a decision with three possible answers: ".0f", ".1f" and ".2f". The header comment states the rule that both properties always get the same string, but nothing in the structure holds that rule. It is true only because every pair of lines happens to agree.

Seven of the eleven branches yield ".1f": paramMeasure 1 with nnnnValue 0, nnnnValue 6, mmmmValue 1 with nnnnValue 8, nnnn_Value 1 with nnnnValue 7, nnnnValue 3, nnnnValue 4, and the else. The first six of those restate the fallback. A reader has to go through all of them to learn that they make no difference, and the existing comments already spend words saying that some give the same string as the final else. What matters is the other four branches, and they are scattered between the redundant ones.

So I turn the logic round. One decimal becomes the starting value of a local string, the chain keeps only the tests that lead away from it, and the two properties are assigned once after the chain. The exceptions are then ".2f" for paramMeasure 2 with nnnnValue 0, ".0f" for nnnnValue 1 or 5, ".2f" for mmmmValue 2 with nnnnValue 8, and ".0f" for nnnn_Value 0 with nnnnValue 7.

Dropping branches from a first-match chain is only safe if none of them was shielding a later one. Here each dropped test requires a particular nnnnValue, and where a surviving test needs the same nnnnValue, the second argument differs. paramMeasure cannot be 1 and 2 at once, mmmmValue cannot be 1 and 2 at once, and nnnn_Value cannot be 0 and 1 at once. The branches for nnnnValue 6, 3 and 4 share their value with no surviving test. So no input that used to stop at a dropped branch can now be caught by an exception further down.

Take paramMeasure 1 with nnnnValue 0. Today the second test matches and writes ".1f" to both properties. Afterwards the first test fails on paramMeasure, the other three fail on nnnnValue, and the string stays at ".1f". The same happens for paramMeasure 3 with nnnnValue 0, which today falls all the way to the else. For the opposite case, take mmmmValue 2 with nnnnValue 8: today the sixth test in the chain matches and gives ".2f", and afterwards it is the third test that matches, again with ".2f" for both properties.

I considered a switch on nnnnValue, since it takes part in every test. It would group the cases neatly, but three of its cases would need an inner condition on a different argument, so it would not be shorter than four flat tests. It would also change the form of every comparison for little gain. Keeping the surviving conditions exactly as they stand makes it simple to check each one against its earlier self.

Another option is a small helper that takes a string and sets both properties, called from each branch. That would solve the drifting of the two formats, but the seven branches that say ".1f" would all remain, and the reader would still have to sort the exceptions from the noise. Moving the choice into a separate method is possible too, yet the whole decision now fits in a few short branches inside DoCalculate, so I see no need for another member on the class.

The comments need as much care as the code. The header speaks of every branch writing to both properties, which stops being true. The remark in the first branch sends paramMeasure 3 to a final else that no longer exists. The remark about nnnnValue 6, 3 and 4 compares them with that same else. The one about mmmmValue and nnnn_Value covers two exceptions at once and sits in a branch that disappears. I reword each of them and place the last one, split in two, beside the test it belongs to, so that it says which single value matters and that any other keeps ".1f".

Side effects stay equivalent where they matter. EditFormat is still set before DisplayFormat, each exactly once per calculation, and with the same string as before. The cast result in floatObject is still used without a check, so an object of another type still fails at the first assignment. The argument tests only read Value, and some inputs now go through fewer reads, which should make no difference for a plain property, though I am inferring that from how it is used here.

A test should pin the result for every branch that exists today, not only the four that survive, because the point is that nothing changes for the caller. That means nnnnValue 0 with paramMeasure 1, 2 and 3, nnnnValue 8 with mmmmValue 1, 2 and 3, nnnnValue 7 with nnnn_Value 0, 1 and 2, and nnnnValue 1, 3, 4, 5 and 6 on their own. A value that no test mentions, such as nnnnValue 2, should give ".1f". Each case should check both properties.

It is also worth crossing the arguments, for example paramMeasure 2 and mmmmValue 2 with nnnnValue 1, which must give ".0f" because the other arguments do not count there. With paramMeasure 2, mmmmValue 2 and nnnnValue 7, the answer depends on nnnn_Value alone: ".0f" for 0 and ".1f" otherwise. If a new exception is needed later, it becomes one test and one string, and the two formats follow together.

@@ -1,7 +1,7 @@
 /*
- * Picks the edit and display format of a float data object from four enumerated arguments. It runs
- * an if/else chain in which the first matching test wins, and every branch writes the same string
- * to both format properties.
+ * Picks the edit and display format of a float data object from four enumerated arguments. The
+ * format is ".1f" unless a test in the if/else chain selects another one, and the chosen string is
+ * written to both format properties after the chain.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -31,68 +31,36 @@
 			EDDEnumerated16DataObject nnnnValue = argDO3 as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(nnnnValue);
 			
+			// One decimal is the rule. The chain below lists only the combinations that depart
+			// from it.
+			string format = ".1f";
 			if ((paramMeasure.Value == 2) && (nnnnValue.Value == 0))
 			{
-				   // The paramMeasure tests apply only while nnnnValue is 0. For example,
-				   // paramMeasure 3 with nnnnValue 0 matches no branch and ends at the final else
-				   // with ".1f".
-				   floatObject.EditFormat = ".2f";
-				   floatObject.DisplayFormat = ".2f";
-			}
-			else if ((paramMeasure.Value == 1) && (nnnnValue.Value == 0))
-			{
-				   floatObject.EditFormat = ".1f";
-				   floatObject.DisplayFormat = ".1f";
+				   // paramMeasure counts only while nnnnValue is 0. Any value there but 2, such as
+				   // 1 or 3, keeps ".1f".
+				   format = ".2f";
 			}			
 			else if ((nnnnValue.Value == 1) || (nnnnValue.Value == 5))
 			 {
 				   // nnnnValue 1 or 5 gives ".0f" whatever the other arguments hold. nnnnValue 6,
-				   // 3 and 4 give ".1f", the same string as the final else.
-				   floatObject.EditFormat = ".0f";
-				   floatObject.DisplayFormat = ".0f";
-			}
-			else if (nnnnValue.Value == 6)
-			{
-				   floatObject.EditFormat = ".1f";
-				   floatObject.DisplayFormat = ".1f";
-			}
-			else if ((mmmmValue.Value == 1) && (nnnnValue.Value == 8))
-			{
-				   // mmmmValue counts only when nnnnValue is 8, and nnnn_Value only when it is 7.
-				   // Any other value there, such as mmmmValue 3 or nnnn_Value 2, falls through to
-				   // ".1f".
-				   floatObject.EditFormat = ".1f";
-				   floatObject.DisplayFormat = ".1f";
+				   // 3 and 4 have no test of their own and keep ".1f".
+				   format = ".0f";
 			}
 			else if ((mmmmValue.Value == 2) && (nnnnValue.Value == 8))
 			{
-				   floatObject.EditFormat = ".2f";
-				   floatObject.DisplayFormat = ".2f";
-			}
-			else if ((nnnn_Value.Value == 1) && (nnnnValue.Value == 7))
-			{
-				   floatObject.EditFormat = ".1f";
-				   floatObject.DisplayFormat = ".1f";
+				   // mmmmValue counts only while nnnnValue is 8. Any value there but 2, such as
+				   // 1 or 3, keeps ".1f".
+				   format = ".2f";
 			}
 			else if ((nnnn_Value.Value == 0) && (nnnnValue.Value == 7))
 			{
-				   floatObject.EditFormat = ".0f";
-				   floatObject.DisplayFormat = ".0f";
+				   // nnnn_Value counts only while nnnnValue is 7. Any value there but 0, such as
+				   // 1 or 2, keeps ".1f".
+				   format = ".0f";
 			}
-			else if (nnnnValue.Value == 3) 
-			 {
-				   floatObject.EditFormat = ".1f";
-				   floatObject.DisplayFormat = ".1f";
-			} 
-			else if (nnnnValue.Value == 4) 
-			 {
-				   floatObject.EditFormat = ".1f";
-				   floatObject.DisplayFormat = ".1f";
-			} 
-			else {
-				   floatObject.EditFormat = ".1f";
-				   floatObject.DisplayFormat = ".1f";
-			}
+
+			floatObject.EditFormat = format;
+			floatObject.DisplayFormat = format;
 		  }
  	}
 }
